Code that reacts to a change of user can only listen for the CurrentUsername property notification. It arrives before the user property tags are refilled or reset, so a listener reads the previous user's values. It also fires when nobody was logged in, and never says why the name changed.

Add a public UserSessionChanged event on the service, raised once the tags are settled. It should carry the previous username, the new one, and whether a login, a logout or a configuration change caused it. Failed logins and logouts without a user stay silent. A failing handler is logged and must not break the operation.

The only signal this service gives about the logged-in user is the property notification raised in the CurrentUsername setter. In Login the name is assigned first, and only afterwards do UpdateTagsFromRow and PopulateData run. In Logout the name is cleared first and ResetTags follows. ConfigurationChanged has the same order, and there the tags are also removed and created again later in the method. In all three cases the notification goes out while the tags still describe the earlier state.

A concrete case shows the effect. Suppose "operator" is logged in, a field named AccessLevel has the value 1, and then "supervisor" logs in with AccessLevel 5. Today the notification fires when CurrentUsername becomes "supervisor", but the AccessLevel tag still holds 1, because the row has not been applied yet. A listener that enables a screen from that tag decides on the old user's value. With the new event, the handler runs after PopulateData, so it receives "operator" as the previous name and "supervisor" as the new one, and the tag reads 5.

The second weakness is that the notification fires on every assignment. The setter does not compare old and new values, and its comment says that this includes the empty string assigned on logout or on a configuration change. A Logout with nobody logged in therefore looks the same to a listener as a real one. The listener also cannot tell whether a user left or the configuration was replaced under them.

The obvious shortcut is to move the CurrentUsername assignment below the tag updates. I decide against it, because anything bound to CurrentUsername today would see a different order relative to the tags, and some code probably relies on the current one. It would also leave the other two gaps open: there would still be no previous name and no reason. Suppressing equal assignments in the setter has the same drawback, since it takes away notifications that listeners get now. A separate event leaves the existing notification exactly as it is.

The program has consumers for whom this is useful. SystemUsersNode, for example, keeps a UserManagementService in a readonly field, so it could subscribe directly. Nothing about the existing members changes for such code: Login, Logout and Configuration keep their signatures, and whoever does not subscribe sees the same behaviour as before.

I need to know reliably whether somebody is logged in. Testing CurrentUsername for emptiness would be possible, but it ties the session state to the particular text used for "no user". A small private flag, _isUserLoggedIn, says it directly. Login sets it, while Logout and ConfigurationChanged clear it. The event arguments then use null for "nobody" on either side, which cannot be confused with a name that happens to be blank.

The flag changes before the CurrentUsername assignment in each place. The setter runs foreign code through its notification, and a listener there might call Logout again. Because the flag is already false at that point, the inner call finds no session to end, and only the outer call raises the event. Setting the flag afterwards would report one logout twice.

Switching users without logging out in between deserves its own rule. I raise a single event with reason Login that carries both names, instead of inventing a logout that no caller requested. If the same user logs in again, the event is raised as well, with equal names. The tags have just been refilled from the database row and the authenticator data, so a handler has good cause to read them again. A rejected login never enters the branch, so it raises nothing and leaves the current session alone.

ConfigurationChanged needs the most care about position. I capture the previous name before it is cleared, but raise the event only at the very end, after the block that calls RemoveTags, RegisterFunctions and CreateTags. Raising it right after ResetTags would give handlers tags that are about to be removed. When Handle is null that block is skipped, yet the user has still been dropped, so the event is raised outside the block. With nobody logged in, as on a first assignment of a configuration, nothing is raised.

If the rebuild throws partway, the event is not raised, because control never reaches the end of the method. I accept that. The exception goes to whoever assigned the configuration, as it does today, and announcing a settled state when the tags are half built would be false.

Handlers run inside Login, Logout and the Configuration setter, so their exceptions matter. A plain invocation would let a faulty handler turn a successful Login into an exception, and it would also stop the remaining handlers from running. I therefore walk the invocation list and catch each failure separately, logging it with Logger.ErrorException. If the first of two handlers throws during the "supervisor" login, the second still runs and Login still returns true. The cost is that a handler's author finds the mistake in the log and not in a crash, which I think is right for a notification.

Handlers are called synchronously on the thread that makes the change. Moving the calls to another thread would reopen the original problem, because the tags could change again before the handler reads them. One consequence is that a handler which itself calls Logout causes a nested event, so handlers later in the list see the logout before the login. That is ordinary .NET event behaviour, and the arguments are immutable from outside, so each event still describes its own change correctly.

The reason is an enum with three values: Login, Logout and ConfigurationChanged. I prefer it to three separate events, because a listener that only wants to refresh itself needs one subscription, while one that holds on to tag objects can check for ConfigurationChanged and fetch them again. The comment in the CurrentUsername setter also gains a remark about the ordering, so that the next reader understands why both signals exist.

Tests should fix the order first: a handler that reads a tag during a login must see the new user's value, and during a logout it must see the reset value. Next come the silent cases, namely a failed login, a second Logout in a row, and a configuration assigned while nobody is logged in. A switch from "operator" to "supervisor" should produce exactly one event with both names. Assigning a configuration during a session should produce one event with a null new name, raised when the new tags already exist. Finally, a throwing handler must neither change the result of Login nor keep a second handler from running.

@@ -5,7 +5,8 @@
  * authenticates, records the username and fills those tags from the user's database row, then from
  * the authenticator's data. Logout clears the name and resets the tags. The table and
  * authenticator exist only after a configuration has been assigned, so the user methods depend on
- * that step having run first.
+ * that step having run first. UserSessionChanged tells listeners that a user logged in, logged out
+ * or was dropped by a configuration change, once the tags have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,24 @@
 			private set
 			{
 				// Raises a change notification on every assignment, including when an empty string
-				// is assigned on logout or on a configuration change.
+				// is assigned on logout or on a configuration change. The property tags are
+				// updated only after this assignment, so listeners that read them should use
+				// UserSessionChanged instead.
 				_currentUsername = value;
 				OnPropertyChanged("CurrentUsername");
 			}
 		}
+
+		/// <summary>
+		/// Raised after the logged-in user has changed and the property tags have been brought up
+		/// to date, so a handler can read the tags that belong to the new state.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread that caused the change. A login that replaces
+		/// another user raises a single event carrying both names. Nothing is raised for a failed
+		/// login, or for a logout or configuration change while nobody is logged in.
+		/// </remarks>
+		public event EventHandler<UserSessionChangedEventArgs> UserSessionChanged;
 
 		public void AddUser(params object[] args)
 		{
@@ -179,6 +193,10 @@
 			if (Authentication.Authenticate(username, password, ref data))
 			{
 				Logger.Trace("Profile Management: " + username + " logged in successfully.");
+
+				string previousUsername = _isUserLoggedIn ? CurrentUsername : null;
+
+				_isUserLoggedIn = true;
 				CurrentUsername = username;
 
 				// Database row values are applied first; authenticator data then overrides any tag
@@ -187,6 +205,8 @@
 				UpdateTagsFromRow(UserTable.GetUserRow(username));
 				PopulateData(data);
 
+				RaiseUserSessionChanged(previousUsername, username, UserSessionChangeReason.Login);
+
 				return true;
 			}
 
@@ -197,8 +217,20 @@
 		public void Logout()
 		{
 			Logger.Trace("Profile Management: Logged out successfully");
+
+			bool wasLoggedIn = _isUserLoggedIn;
+			string previousUsername = CurrentUsername;
+
+			// The flag is cleared before the name, so a listener that calls Logout again from the
+			// property notification does not report the same logout twice.
+			_isUserLoggedIn = false;
 			CurrentUsername = "";
 			ResetTags();
+
+			if (wasLoggedIn)
+			{
+				RaiseUserSessionChanged(previousUsername, null, UserSessionChangeReason.Logout);
+			}
 		}
 
 		/// <summary>
@@ -348,6 +380,11 @@
 			Authentication.Initialize(UserTable, c.Fields, c.Settings);
 
 			m_Configuration = c;
+
+			bool wasLoggedIn = _isUserLoggedIn;
+			string previousUsername = CurrentUsername;
+
+			_isUserLoggedIn = false;
 			// The logged-in state is cleared, and the existing tags are reset before they are
 			// removed and replaced.
 			CurrentUsername = "";
@@ -361,6 +398,38 @@
 				RegisterFunctions(m_Configuration);
 				CreateTags(m_Configuration);
 			}
+
+			// Raised last, so handlers find the new tags and not the ones that were removed.
+			if (wasLoggedIn)
+			{
+				RaiseUserSessionChanged(previousUsername, null, UserSessionChangeReason.ConfigurationChanged);
+			}
+		}
+
+		private void RaiseUserSessionChanged(string previousUsername, string username, UserSessionChangeReason reason)
+		{
+			EventHandler<UserSessionChangedEventArgs> handlers = UserSessionChanged;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new UserSessionChangedEventArgs(previousUsername, username, reason);
+
+			// Each handler is called on its own, so one that fails neither stops the others nor
+			// changes the outcome of the login, logout or configuration change.
+			foreach (EventHandler<UserSessionChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Logger.ErrorException("Profile Management: A user session handler failed", ex);
+				}
+			}
 		}
 
 		private void ResetTags()
@@ -382,6 +451,56 @@
 		private AddUserFunction addUserFunction = null;
 		private UserConfiguration m_Configuration;
 		private string _currentUsername;
+		private bool _isUserLoggedIn;
 		private UserTable UserTable;
 	}
+
+	/// <summary>
+	/// Tells what caused the logged-in user to change
+	/// </summary>
+	public enum UserSessionChangeReason
+	{
+		/// <summary>
+		/// A user was authenticated, possibly replacing another user
+		/// </summary>
+		Login,
+
+		/// <summary>
+		/// The user was logged out on request
+		/// </summary>
+		Logout,
+
+		/// <summary>
+		/// A configuration was assigned, which ends the session of the current user
+		/// </summary>
+		ConfigurationChanged
+	}
+
+	/// <summary>
+	/// Describes a change of the logged-in user
+	/// </summary>
+	public class UserSessionChangedEventArgs : EventArgs
+	{
+		public UserSessionChangedEventArgs(string previousUsername, string username, UserSessionChangeReason reason)
+		{
+			PreviousUsername = previousUsername;
+			Username = username;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// User that was logged in before the change. Null if nobody was logged in
+		/// </summary>
+		public string PreviousUsername { get; private set; }
+
+		/// <summary>
+		/// User that is logged in after the change. Null if nobody is logged in
+		/// </summary>
+		public string Username { get; private set; }
+
+		/// <summary>
+		/// What caused the change
+		/// </summary>
+		public UserSessionChangeReason Reason { get; private set; }
+	}
 }
